The tutorial speech bubble drops each line in all at once, and a single click both ends a line and moves on. Longer lines feel abrupt, and a player who clicks early can skip text they never read. I'd like an optional typewriter reveal with a speed that can be set in the inspector, plus an optional typing sound. A click during the reveal should only finish the line, not advance it. The display time should start once the line is fully shown. With the option off, the tutorial must behave exactly as it does now.

Today the speech bubble is driven by three nearly identical loops: one over `avoidRemoveSpeech` in `avoidRemoveWeapon`, and one each over `beforeSpeech` and `afterSpeech` in `startTutor`. Each loop sets `tutorLibrary.bubbleText.text` to the whole line. It then counts `speechDuration` down until the timer runs out or `Input.GetMouseButtonDown(0)` is true. After that it yields one more frame so the same click does not also end the next line.

Those loops offer no middle step between "line not shown" and "line fully shown". Any click while a line is up ends it. Because the whole text appears at once, a quick click can move past a line before the player has taken it in. The tutorial exists to explain the preset weapons, so this matters more here than it would on a menu tooltip.

I want an optional reveal. With a speed in characters per second, the text grows a character at a time. A click during the growth shows the full line and keeps it up. Only a click after that, or the timer running out, moves on. If the speed is zero or less, the old behaviour should hold exactly, so that scenes which don't opt in see no difference.

Adding the reveal separately to each of the three loops would copy the same state handling three times. It would also be easy to let one copy drift out of step with the others. The loops are already the same apart from which array they read. I'll turn them into one coroutine, `playSpeech(string[] lines)`, and have each caller wait on it with `yield return StartCoroutine(playSpeech(...))`. The outer coroutines are started by name, but that doesn't affect waiting on a nested coroutine started from the `IEnumerator` overload. That is ordinary Unity usage. I considered yielding the enumerator directly, but `StartCoroutine` is already used in this class and is the safer choice.

Inside the helper, the reveal keeps a float `shown`, which grows by `typeSpeed * Time.deltaTime` each frame. It also keeps an int `lastCount`, the number of characters already written. When the floor of `shown`, capped at the line length, goes past `lastCount`, the text becomes `line.Substring(0,count)`. The loop checks for a click at the top of each frame before it advances, so a click breaks out straight away. After the loop, the full line is always written. That covers both the break and the normal finish, where `count` reached the length. If the loop ended because of a click, I yield one frame so that click doesn't also count in the wait loop that follows. This is the same trick the existing code uses between lines.

The wait loop is then the existing loop, unchanged: the timer starts at `speechDuration`, stops on a click, and yields one frame afterwards. So `speechDuration` now counts from the moment the line is fully visible, not from when it started to appear. I'll reword the doc comment on `speechDuration` to say so, because "stays up before moving on" would otherwise be unclear once lines take time to show.

An example with `typeSpeed` at 20 and a 60-character line, at an even 60 frames per second: `shown` gains about 0.33 per frame, so a new character appears roughly every third frame. The full line is up after about three seconds. It then stays for the default five seconds, or until a click. Today the same line appears on the first frame and stays for five seconds. With `typeSpeed` at 0, the helper skips the reveal branch, sets the whole line and goes straight to the same timer loop. The frames and the clicks behave exactly as in the current loops.

The typing sound is a separate `AudioClip` field, played with `MusicSoundController.playSound`, which the class already calls for the add, remove and fail sounds. I play it at most once per frame, and only when the newest revealed character is not whitespace, so spaces stay quiet and high speeds don't stack many sounds in one frame. I check the field for null before calling, because I don't know whether `playSound` accepts a null clip. A scene that leaves the field empty simply gets a silent reveal.

There are a few edge cases. `line[count-1]` is safe, because that branch runs only when `count > lastCount >= 0`, so `count` is at least 1. An empty line never enters the reveal loop, since `lastCount < line.Length` is false from the start. It is shown as empty and timed as usual. A very high speed can reveal the whole line in one frame, which looks like the current behaviour apart from the timer starting one frame later. A click on the very first frame of a line, before any character appears, finishes the line and does not skip it, which is the point of the change.

The reveal also has a limit that I should note in the field's comment. If `bubbleText` has rich text on and a line contains markup, a half-revealed line may briefly show a cut-off tag. The loaded speech lines come from `TextManager`, and they probably don't use markup. Still, that has to be checked before anyone turns the speed up in a scene whose strings do.

The order of events around the speech stays the same, because the three loops sit in the same places and are only replaced by a wait on the helper. In `avoidRemoveWeapon`, the bubble still scales in before the speech and is hidden after it, followed by the slide out and fade. In `startTutor`, `playButton.interactable = true` still comes before the closing speech, and the new list of presets is still assigned only after it finishes. The two comments that explained the wait loop now live in the helper, where that loop is.

I'm not touching `onTapIn`, the weapon buttons, `updateDisplay` or `MainData`. The new fields are public and serialised, so existing scenes load them at their defaults: the speed at 0, which means off, and no clip. Nothing that other code may reference is renamed. The speech arrays, `speechDuration` and the two coroutine names that `StartCoroutine` uses by string all keep their names.

To test this, I would run the tutorial with the speed at 0 and confirm that each line appears whole and advances on one click, or after the full duration. With a positive speed, one click during the reveal should complete the line and leave it on screen. A second click should advance it. With no clicks, the line should stay up for `speechDuration` after it is fully shown. An empty line in the array should not stall or throw. With a typing clip set, sounds should play only for non-space characters.

@@ -25,14 +25,26 @@
 	/// </summary>
 	public MenuGameControllerButton buttonSource;
 	/// <summary>
-	/// Seconds a speech line stays up before moving on, unless a click comes first.
+	/// Seconds a speech line stays up once it is fully shown before moving on, unless a click
+	/// comes first.
 	/// </summary>
 	public float speechDuration = 5;
+	/// <summary>
+	/// Characters per second for revealing speech lines; zero or less shows each line at once.
+	/// A click during the reveal completes the line instead of moving on. Lines with rich text
+	/// tags may show partial tags while revealing.
+	/// </summary>
+	public float typeSpeed = 0;
 	public PlayerWeaponData[] weaponList;
 	public Button playButton;
 	public GameObject infoPanel;
 	public Text infoTitle, infoDescription;
 	public AudioClip soundAdd, soundRemove, soundFail;
+	/// <summary>
+	/// Optional sound played while a speech line is revealed, at most once per frame and not for
+	/// spaces. Leave empty for a silent reveal.
+	/// </summary>
+	public AudioClip soundType;
 	public Canvas bigScreenCanvas;
 	public TutorLibrary tutorLibrary;
 
@@ -134,32 +146,69 @@
 		tutorLibrary.bubble.gameObject.SetActive(true);
 		tutorLibrary.bubble.DOScale(Vector3.one,0.5f);
 
-		for(int i=0;i<avoidRemoveSpeech.Length;i++){
-			tutorLibrary.bubbleText.text = avoidRemoveSpeech[i];
+		yield return StartCoroutine(playSpeech(avoidRemoveSpeech));
+
+		tutorLibrary.bubble.gameObject.SetActive(false);
+
+		tutorLibrary.usa.DOLocalMove(tutorLibrary.usaOriPos + new Vector3(-100,0,0),1);
+		// Dividing by 0.5 shortens the fade-out to about half a second.
+		for(float i=0;i<1;i+=Time.deltaTime/0.5f){
+			tutorLibrary.black.color = new Color(0,0,0,Mathf.Lerp(0.5f,0,i+Time.deltaTime));
+			yield return null;
+		}
+		// The fade plus this wait take one second, matching the one-second slide out before the
+		// overlay hides.
+		yield return new WaitForSeconds(0.5f);
+
+		tutorLibrary.root.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows each line in the bubble in turn. With typeSpeed above zero a line is revealed
+	/// character by character first; a click during the reveal only completes it. The full line
+	/// then stays up for speechDuration seconds or until a click.
+	/// </summary>
+	IEnumerator playSpeech(string[] lines){
+		for(int i=0;i<lines.Length;i++){
+			string line = lines[i];
+			if(typeSpeed>0){
+				float shown = 0;
+				int lastCount = 0;
+				tutorLibrary.bubbleText.text = string.Empty;
+				while(lastCount<line.Length){
+					if(Input.GetMouseButtonDown(0)){
+						break;
+					}
+					shown += typeSpeed*Time.deltaTime;
+					int count = Mathf.Min(line.Length,(int)shown);
+					if(count>lastCount){
+						tutorLibrary.bubbleText.text = line.Substring(0,count);
+						if(soundType != null && !char.IsWhiteSpace(line[count-1])){
+							MusicSoundController.playSound(soundType);
+						}
+						lastCount = count;
+					}
+					yield return null;
+				}
+				bool completedByClick = lastCount<line.Length;
+				tutorLibrary.bubbleText.text = line;
+				if(completedByClick){
+					// The click that completed the line must not also end it.
+					yield return null;
+				}
+			}else{
+				tutorLibrary.bubbleText.text = line;
+			}
 			float timer = speechDuration;
 			// Waits until the timer runs out or a click or tap lands this frame.
 			while(timer>0 && !Input.GetMouseButtonDown(0)){
-				timer -= Time.deltaTime;	
+				timer -= Time.deltaTime;
 				yield return null;
 			}
 			// GetMouseButtonDown stays true for the whole frame, so without this frame the next
 			// line would be skipped by the same click.
 			yield return null;	//avoid touch the button
 		}
-
-		tutorLibrary.bubble.gameObject.SetActive(false);
-
-		tutorLibrary.usa.DOLocalMove(tutorLibrary.usaOriPos + new Vector3(-100,0,0),1);
-		// Dividing by 0.5 shortens the fade-out to about half a second.
-		for(float i=0;i<1;i+=Time.deltaTime/0.5f){
-			tutorLibrary.black.color = new Color(0,0,0,Mathf.Lerp(0.5f,0,i+Time.deltaTime));
-			yield return null;
-		}
-		// The fade plus this wait take one second, matching the one-second slide out before the
-		// overlay hides.
-		yield return new WaitForSeconds(0.5f);
-
-		tutorLibrary.root.SetActive(false);
 	}
 
 	void onWeaponSelect(PlayerWeaponData weapon){
@@ -233,15 +282,7 @@
 		tutorLibrary.bubble.gameObject.SetActive(true);
 		tutorLibrary.bubble.DOScale(Vector3.one,0.5f);
 
-		for(int i=0;i<beforeSpeech.Length;i++){
-			tutorLibrary.bubbleText.text = beforeSpeech[i];
-			float timer = speechDuration;
-			while(timer>0 && !Input.GetMouseButtonDown(0)){
-				timer -= Time.deltaTime;	
-				yield return null;
-			}
-			yield return null;	//avoid touch the button
-		}
+		yield return StartCoroutine(playSpeech(beforeSpeech));
 
 		tutorLibrary.bubble.gameObject.SetActive(false);
 
@@ -267,15 +308,7 @@
 		// speech ends.
 		playButton.interactable = true;
 
-		for(int i=0;i<afterSpeech.Length;i++){
-			tutorLibrary.bubbleText.text = afterSpeech[i];
-			float timer = speechDuration;
-			while(timer>0 && !Input.GetMouseButtonDown(0)){
-				timer -= Time.deltaTime;	
-				yield return null;
-			}
-			yield return null;	//avoid touch the button
-		}
+		yield return StartCoroutine(playSpeech(afterSpeech));
 
 		// A new list replaces the old one rather than clearing it, then takes the presets in
 		// order.
